On the previous-draft screen, a nomination row gives away a team's whole result as soon as it is filled in: player name, rarity, position, or the mark for a team with no pick. A staged presentation cannot list the teams first and uncover the picks one by one.

Let row data optionally start out hidden, so the row shows only the team name, gives no hint of the result, and cannot be pressed or highlighted. Uncovering it should bring everything back, including a pending highlight, and should survive refilling the row from the same data. Rows that don't ask for this must behave as today.

The row has exactly two looks today, and both are final. SetUi fills the labels and sprites from the parameter object, then uses IsSelectExit to decide what is active: a real pick shows name, rarity and position, and a team without a pick shows the exit mark. Nothing stands for "this team has a result, but it is not shown yet", so a caller that wants suspense has to delay filling the row, and then the team name is missing as well.

The obvious step is to switch off the player name, rarity and position for a while. That is not enough, because the row says more about the pick than those three elements do. The base frame sprite is chosen from param.Rare, so the frame alone can give the rarity away. The line under the team name has one sprite for a real pick and another for a placeholder, so it tells the viewer whether there is a pick at all. The exit mark says the same thing more loudly. A hidden row has to neutralise all of these together.

For the neutral look I reuse what a placeholder row already gets. When memberData is null the constructor returns early and Rare keeps its default, so the frame is picked with default(RARE), and the line is draft_list_prev_line_none. A hidden row uses the same frame and the same line but leaves the exit mark off. That needs no new sprite, and a hidden row looks the same whether or not a pick lies behind it.

Next is where the hidden state should live. A flag on the row component is the simplest option, but the parameter is the thing that describes one team's result, while a component can be filled again with other data. The scroll item keeps an array of these parameters, so rows are probably refilled from them as the list moves. If the component owned the state, a refill could hide a pick that was already uncovered, or show one that was not. So the parameter carries IsConcealed and a Reveal method, and the row only draws from it.

The constructor takes the state as a trailing optional argument that defaults to false. The scroll item builds its parameters with just the member data and the team name, and that call compiles as it is and yields an unhidden row. I assign the value before the null check, because a team without a pick must be hideable too. If it were set after the early return, every placeholder would give itself away immediately.

The row also remembers what it last drew. Its own IsConcealed is set when the pick is refreshed, instead of being read live from the parameter. Parameter.Reveal can be called for data that no row is showing, for instance when a sequence is skipped. If some row happens to be showing that data, its button should agree with what is on screen until it is redrawn. Reading the parameter live would let a row that still looks hidden accept a press.

The press matters because the release handler passes mMst and mRare to the callback, and the present condition only checks that mMst is not null. A hidden row does have a master, so under that condition alone a tap would hand over the hidden player. The scene also has a member card that it fills from a master and a rarity, so the result would probably appear there at once. Adding the drawn hidden state to mCanRelease closes that path, and placeholder rows are still refused by the existing null check.

Highlighting leaks in the same way. SetSelected compares CardId with the given master, and a frame lighting up on a hidden row tells the viewer who the pick is. Ignoring the call outright would lose the selection, though, and the caller would have to repeat it after every uncovering. I keep the last master passed to SetSelected and compute the frame from it, with the hidden state as an extra condition. Once the row is uncovered, the same computation runs again and the frame appears if the card ids match.

SetUi currently switches the highlight off every time, and its comment tells callers to call SetSelected again after a refresh. I keep that contract by setting the remembered master to null in SetUi before drawing. Otherwise a row refilled for another team could light up from an old selection, which would be a change nobody asked for.

Both SetUi and the row's Reveal need the same set of decisions, so the visibility part moves into one private method. SetUi still writes the texts and the rarity and position sprites straight away, even for a hidden row; they sit on inactive elements until they are wanted. Uncovering therefore only switches sprites and active flags and doesn't need the callback passed in again. Reveal does nothing on a row that has never been filled, and calling it twice just redraws the same state.

Take a parameter for team "Team A" with a pick named "Player 7" whose rarity casts to 4. Under the present lines the frame is requested with 4, the name, rarity and position are active, the line is draft_list_prev_line, and a release is allowed. Under the new lines without the extra argument each of those values is the same. With the argument set to true, the frame is requested with default(RARE), which casts to 0, the name, rarity and position are inactive, the line is draft_list_prev_line_none, the exit mark is off, and a release is refused. After Reveal the row returns to the first set of values.

Now take "Team B" with null member data. Today IsSelectExit is true, the frame uses the default rarity, the line is the plain one and the exit mark is active. Built as hidden, the row has the same frame and line with the exit mark inactive, so apart from the team name it matches the hidden "Team A" row. After Reveal only the exit mark changes, and the button still refuses because mMst is null.

A test should first pin the default: a parameter built from two arguments gives the same active flags and sprite names as now, for both a pick and a placeholder. It should then check that the two hidden rows above agree in everything but the team name. The case I would watch most closely is the order hide, SetSelected with the matching master, Reveal, expecting the highlight off before and on after. Another worthwhile case is to reveal, call SetUi again with the same parameter, and expect the pick to be visible with the highlight cleared.

I leave the timing of the uncovering to whoever runs the sequence. The row offers the two states and an immediate switch between them, with no delay or fade of its own, because pacing across several teams is a matter for the scene. Whether the scroll item keeps its parameter objects for the life of the screen still has to be checked when the option is put to use: if it builds new hidden ones, those start hidden again.

@@ -3,7 +3,9 @@
  * shows a member image with a rarity frame whose alpha is tweened using DraftSettings values. A
  * nomination row shows one team's pick, or a placeholder when the team has none. The row reads a
  * parameter object built from member data, reports releases with its master and rarity to a
- * callback, and highlights itself when SetSelected matches its card id.
+ * callback, and highlights itself when SetSelected matches its card id. A row whose parameter is
+ * concealed shows only the team name, and can be neither pressed nor highlighted, until it is
+ * revealed.
  */
 namespace Selsatia.Scenes.PrevDraft {
 	using System;
@@ -137,6 +139,16 @@
 		private LordaNia.ClNewCharacterMst mMst;
 		private RARE mRare;
 		/// <summary>
+		/// The parameter this row was last built from. It owns the concealed state, so a row that
+		/// is rebuilt from the same parameter stays revealed.
+		/// </summary>
+		private PrevDraftNominationInfoUiParameter mParam;
+		/// <summary>
+		/// The master last passed to SetSelected, kept so that a highlight withheld from a
+		/// concealed row can appear when the row is revealed.
+		/// </summary>
+		private LordaNia.ClNewCharacterMst mSelectedMst;
+		/// <summary>
 		/// Starts as an empty delegate so the release handler has a target before SetUi assigns
 		/// one.
 		/// </summary>
@@ -149,19 +161,20 @@
 				mSelected.Call(mMst, mRare);
 			};
 			// Release is refused while no master is set, for example on a placeholder row built
-			// from null data.
+			// from null data, and while the row is concealed, since the callback would hand out
+			// the hidden pick.
 			mButton.mCanRelease += () => {
 
-				return mMst != null;
+				return ( mMst != null ) && !IsConcealed;
 			};
 		}
 
 		public void SetUi( PrevDraftNominationInfoUiParameter param, Action<LordaNia.ClNewCharacterMst, RARE> playerSelected ) {
 
+			mParam = param;
 			mMst = param.Mst;
 			mRare = param.Rare;
 
-			mBaseFrame.SetSpriteName(AtlasConst.CommonUI.get_draft_list_prev_base((int)param.Rare));
 			mTeamName.SetText(param.TeamName);
 			mPlayerName.SetText(param.PlayerName);
 			mRarity.SetSpriteName(param.RaritySpriteName);
@@ -169,33 +182,87 @@
 
 			mSelected = playerSelected;
 
-			// Placeholder rows use the plain line sprite, hide the name, rarity and position, and
-			// show the exit mark instead.
-			mTeamNameUnderUi.SetSpriteName(param.IsSelectExit ? AtlasConst.CommonUI.draft_list_prev_line_none : AtlasConst.CommonUI.draft_list_prev_line);
-
-			mPlayerName.Active = !param.IsSelectExit;
-			mRarity.Active = !param.IsSelectExit;
-			mPosition.Active = !param.IsSelectExit;
-			mSelectExit.Active = param.IsSelectExit;
-
 			// SetUi always clears the highlight, so the caller must call SetSelected again after
 			// refreshing a row.
-			mSelectedFrame.Active = false;
+			mSelectedMst = null;
+
+			RefreshPick();
 		}
 
 		public void SetSelected( LordaNia.ClNewCharacterMst mst ) {
-			// Matches on CardId; a null on either side turns the highlight off.
-			mSelectedFrame.Active = ( mst != null ) && ( mMst != null ) && ( mMst.CardId == mst.CardId );
+			mSelectedMst = mst;
+			RefreshSelectedFrame();
+		}
+
+		/// <summary>
+		/// Whether the row is currently drawn with its pick hidden.
+		/// </summary>
+		public bool IsConcealed {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Shows the pick of a concealed row, or the exit mark when the team has none. The
+		/// parameter is revealed too. Does nothing before SetUi.
+		/// </summary>
+		public void Reveal() {
+
+			if ( mParam == null ) {
+				return;
+			}
+
+			mParam.Reveal();
+			RefreshPick();
+		}
+
+		/// <summary>
+		/// Switches every element that tells something about the pick, following the parameter's
+		/// current state.
+		/// </summary>
+		private void RefreshPick() {
+
+			IsConcealed = mParam.IsConcealed;
+			bool showPick = !IsConcealed && !mParam.IsSelectExit;
+
+			// The base frame depends on the rarity, so a concealed row takes the default one, as
+			// a placeholder row does.
+			RARE frameRare = IsConcealed ? default(RARE) : mRare;
+			mBaseFrame.SetSpriteName(AtlasConst.CommonUI.get_draft_list_prev_base((int)frameRare));
+
+			// Placeholder and concealed rows use the plain line sprite and hide the name, rarity
+			// and position.
+			mTeamNameUnderUi.SetSpriteName(showPick ? AtlasConst.CommonUI.draft_list_prev_line : AtlasConst.CommonUI.draft_list_prev_line_none);
+
+			mPlayerName.Active = showPick;
+			mRarity.Active = showPick;
+			mPosition.Active = showPick;
+
+			// The exit mark is a result as well, so it waits for the reveal.
+			mSelectExit.Active = !IsConcealed && mParam.IsSelectExit;
+
+			RefreshSelectedFrame();
+		}
+
+		private void RefreshSelectedFrame() {
+			// Matches on CardId; a null on either side turns the highlight off, and a concealed
+			// row never shows it.
+			mSelectedFrame.Active = !IsConcealed && ( mSelectedMst != null ) && ( mMst != null ) && ( mMst.CardId == mSelectedMst.CardId );
 		}
 	}
 
 	public class PrevDraftNominationInfoUiParameter {
 
-		public PrevDraftNominationInfoUiParameter( Common.Users.PrevDraftMemberData memberData, string teamName ) {
+		/// <summary>
+		/// Pass true for isConcealed to have the row show only the team name until Reveal.
+		/// </summary>
+		public PrevDraftNominationInfoUiParameter( Common.Users.PrevDraftMemberData memberData, string teamName, bool isConcealed = false ) {
 
 			TeamName = teamName;
-			// With no member only TeamName is set and IsSelectExit becomes true, so the other
-			// properties keep their defaults and Mst stays null.
+			// Set before the member check, because a team without a pick can be concealed too.
+			IsConcealed = isConcealed;
+			// With no member only TeamName and IsConcealed are taken over and IsSelectExit becomes
+			// true, so the other properties keep their defaults and Mst stays null.
 			if ( memberData == null ) {
 				IsSelectExit = true;
 				return;
@@ -209,6 +276,22 @@
 			Rare = memberData.Rare;
 		}
 
+		/// <summary>
+		/// Ends the concealed state. A row already showing this parameter is not redrawn by this;
+		/// call Reveal on the row for that.
+		/// </summary>
+		public void Reveal() {
+			IsConcealed = false;
+		}
+
+		/// <summary>
+		/// Whether the result behind the team name is still to be hidden.
+		/// </summary>
+		public bool IsConcealed {
+			get;
+			private set;
+		}
+
 		public string TeamName {
 			get;
 			private set;
